When the roaming log folder cannot be written, the logger falls back to a folder of the same shape under the temp directory. Old log cleanup only ever looks at the roaming folder, so daily files written to the fallback location pile up forever. Cleanup should apply the same retention rule to the fallback folder. A failure in one folder should not stop cleanup of the other.

Right now `CleanupOldLogs` computes a cutoff of `DateTime.Now.AddDays(-daysToKeep)` and lists `winmouse_*.log` in `LogFolder`. It deletes each file whose `CreationTime` is before the cutoff. Everything sits inside a single try, and its catch writes "清理日志文件失败: ..." to the console. The only folder it touches is `LogFolder`. Yet the logger has a second home for its files: when writing to the roaming folder fails, it appends to a file with the same `winmouse_yyyyMMdd.log` name under `Path.GetTempPath()` plus "BelbeLix Driver" and "Logs". On a machine where the roaming folder stays unwritable, that temp folder collects one file per day, and nothing ever removes them. The retention setting a caller passes simply has no effect there.

I want a single named value for the fallback folder, next to `LogFolder`, so cleanup can refer to it by name. I want the per-folder cleanup moved into a private helper that takes the folder and the cutoff. `CleanupOldLogs` then computes the cutoff once and runs the helper on the main folder and then on the fallback. I considered looping over both folders inside the existing try. That would keep the current weakness: a missing main folder, or one failed `Delete`, would throw out of the whole method and the fallback would never be visited. With a try/catch per folder, each folder fails on its own. I am leaving the three other places that build the temp path inline alone, because rewiring them is a separate clean-up and not needed for retention.

The two folders should not behave the same when missing. A missing main folder is reported today through the console message. I keep that by calling the helper on `LogFolder` unconditionally, so that case still prints the same text. The fallback folder normally does not exist at all; it only appears after the main location failed. So I check `Directory.Exists` first and skip it silently, to avoid a console complaint on every healthy run. Inside the helper, the existing comment about a single failed delete ending the loop still holds, but now only for that folder, and I reword it to say so. The cutoff rule, the file pattern and the message text stay exactly as they are.

Take an example with `daysToKeep` at 30 and a fallback file `winmouse_20240101.log` created 40 days ago. Today it survives every cleanup. With the change, it is deleted on the second pass. Now take the case where the roaming folder does not exist. Today `Directory.GetFiles` throws, the console shows "清理日志文件失败: " followed by the exception text, and the method ends. With the change, the same message is printed and the fallback folder is still examined, if present.

A test should create old and fresh files in both folders and check that only the old ones go. It should also check that a missing fallback folder prints nothing. Deleting a missing main folder should still produce exactly one failure message, and the fallback files should still be cleaned. Callers like the one that opens the log folder are unaffected, since `LogFolder` itself does not change.

@@ -19,6 +19,10 @@
             "Logs"
         );
         /// <summary>
+        /// Fallback location written to when LogFolder cannot be written; files use the same naming.
+        /// </summary>
+        private static readonly string FallbackLogFolder = Path.Combine(Path.GetTempPath(), "BelbeLix Driver", "Logs");
+        /// <summary>
         /// The date is taken at each write, so a process running past midnight starts a new day's file.
         /// </summary>
         private static string LogFile => Path.Combine(LogFolder, $"winmouse_{DateTime.Now:yyyyMMdd}.log");
@@ -140,14 +144,28 @@
 
         public static void CleanupOldLogs(int daysToKeep = 30)
         {
-            try
-            {
-                // Example: with the default 30 days, a file created more than 30 days before now
-                // is deleted. The file's creation time decides this, not the date in its name.
-                var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
+            // Example: with the default 30 days, a file created more than 30 days before now
+            // is deleted. The file's creation time decides this, not the date in its name.
+            var cutoffDate = DateTime.Now.AddDays(-daysToKeep);
+
+            // A missing main folder is reported to the console like any other failure.
+            CleanupFolder(LogFolder, cutoffDate);
+
+            // The fallback folder only exists once the main location has failed, so skip it quietly
+            // when absent. Failures in the main folder do not prevent this pass.
+            if (Directory.Exists(FallbackLogFolder))
+            {
+                CleanupFolder(FallbackLogFolder, cutoffDate);
+            }
+        }
+
+        private static void CleanupFolder(string folder, DateTime cutoffDate)
+        {
+            try
+            {
                 // Throws if the folder does not exist. Any exception, including one from a single
-                // Delete, ends the loop, and the outer catch only reports it to the console.
-                var files = Directory.GetFiles(LogFolder, "winmouse_*.log");
+                // Delete, ends the loop for this folder, and the catch only reports it to the console.
+                var files = Directory.GetFiles(folder, "winmouse_*.log");
                 
                 foreach (var file in files)
                 {
